The unit conversion test window ignores the unit system the application is using and starts on the enum's default value, so converting without choosing anything can silently switch units everywhere. It should open with the active system selected, and offered in the list even when it isn't one of the usual three.

The constructor fills UomSystemList with CM_KN_S_K, M_KN_S_K and FT_KIPS_S_F but never assigns UomSystemCurrent, and its own comment admits that the property holds the enum's default until the view changes it. That default has nothing to do with Environment.CurrentUomSystem, which is the setting the conversion command switches for the whole application. The command probably takes its target from UomSystemCurrent, so an untouched selection becomes a real, application-wide change that nobody picked.

I want the starting selection to be the global value itself. Picking a fixed entry such as the first in the list would only swap one arbitrary start for another. Making the command refuse to run until something is chosen would need a separate notion of "not chosen", which a plain enum property does not give me. Reading the global once in the constructor is enough, and assigning through the UomSystemCurrent property matches how UomSystemList, Soil and ConverterTest are already set there.

Suppose the application is in M_KN_S_K and the enum's zero value is some other member. Today UomSystemCurrent starts as that other member; afterwards it starts as M_KN_S_K, and the list still has exactly three entries in the same order. If the active system is none of the three, selecting it alone would probably leave the selector blank, and after trying another system there would be no way back. So in that case I append it as a fourth entry after the usual ones. The file's opening comment speaks of a list of three systems, so it has to mention this case too.

The view model is resolved through ViewModelLocator, and the constructor stays parameterless, so that keeps working. Whether each window gets a fresh instance still has to be checked: with a shared one, the selection reflects the system in use when it was first built. A test should set the global to each of the three and expect a matching selection with three entries, then set one outside them and expect four entries with the last one selected.

@@ -1,6 +1,7 @@
 /*
  * Backs a test window that exercises unit conversion and opens several standalone views. The
- * constructor fills the list of three unit systems, builds a template Soil and a sample length.
+ * constructor fills the list of three unit systems, adds the application's active system if it is
+ * not among them, selects that active system, and builds a template Soil and a sample length.
  * The conversion command switches the application-wide Environment.CurrentUomSystem, then
  * reassigns Soil so bindings pick up a new instance. The remaining commands each open a window: a
  * graph, a rectangular rebar property view and the wall section catalog, the last after creating a
@@ -37,12 +38,22 @@
 
         public TestViewModel()
         {
-            // UomSystemCurrent is not set here, so it holds the enum's default value until the
-            // view changes it.
             UomSystemList = new List<UomSystemEnum>();
             UomSystemList.Add(UomSystemEnum.CM_KN_S_K);
             UomSystemList.Add(UomSystemEnum.M_KN_S_K);
             UomSystemList.Add(UomSystemEnum.FT_KIPS_S_F);
+
+            // The active system may be none of the three above. It is then offered as well, so
+            // that it can be shown as selected and chosen again after trying another one.
+            UomSystemEnum activeUomSystem = ParatiePlusModel.Model.Environment.CurrentUomSystem;
+            if (!UomSystemList.Contains(activeUomSystem))
+            {
+                UomSystemList.Add(activeUomSystem);
+            }
+
+            // Start from the active system, so that converting without choosing anything does not
+            // switch the whole application to the enum's default value.
+            UomSystemCurrent = activeUomSystem;
 
             _MODEL_SOIL = new Soil();
             Soil = CloneSoil(_MODEL_SOIL);
